Saving a health questionnaire fails when an optional answer is left empty on the model. Today a property that is null, such as an unanswered "other illness" text, goes into its parameter as a plain null. SqlClient then leaves that parameter out of the call to the insert procedure, and the whole record is probably rejected for a missing parameter. Unset answers should be stored as SQL NULL so the rest of the questionnaire is kept. A caller will notice one change: an unset value now arrives as an explicit NULL, and no longer falls back to any default the procedure may declare.

InsertDate builds one SqlParameter per ModelDate property, about fifty of them. Each comes from the constructor that takes a name and an object value. The array goes straight to SqlHelper.ExecuteNonQuery with CommandType.StoredProcedure and the name SP_InsertDate. There is no step between building the array and running the command. Whatever value a property holds, including null, is exactly what the parameter carries.

The comment above the array already points at the weakness. It says SqlParameter infers each database type from the value's runtime type. A null reference has no runtime type to infer from. SqlClient also treats a parameter whose Value is null as "no value supplied", not as SQL NULL. For a stored procedure parameter with no default, SQL Server answers that the procedure expects the parameter and it was not supplied. The whole insert fails, and the cause is one blank answer out of fifty.

I can't see ModelDate's declarations. Properties like Disease_other_illname, Relative_question or Disease_his_time are probably strings, or possibly nullable numbers. A questionnaire leaves many of them unanswered in practice. So this is a real gap in what the class is for, which is getting a questionnaire into the database. It is not a theoretical edge case.

Take a model whose Disease_other_illname is null and whose other properties are filled. Today the parameter @disease_other_illname is created with Value null. ExecuteNonQuery then throws a SqlException about the missing parameter, and InsertDate lets it escape because nothing catches it. With the change, that parameter's Value becomes DBNull.Value before the call. The procedure receives NULL for that argument, and the record is inserted with that one column empty, assuming the column allows NULL. If the column is declared NOT NULL, the server still rejects the row, now with a constraint error that names the real problem. That is an improvement in itself.

A second example: a model where every property is set, such as a user code string, an int User_times and a DateTime Input_time. Under both the present and the new lines, no parameter has a null Value. The conversion step finds nothing to change, and the call and its result are identical. The return value is still whatever ExecuteNonQuery gives back.

I want one small private static method in the class that walks a SqlParameter array and replaces every null Value with DBNull.Value. InsertDate calls it right before the ExecuteNonQuery line. The method changes only the Value, never the name, direction or inferred type. The parameter keeps the NVarChar type SqlClient assigns when no value is given. SQL Server converts a typed NULL to the procedure's declared parameter type without complaint, so this is safe for int, decimal or datetime parameters as well as strings.

The code suggests another way: rewrite each of the fifty entries as new SqlParameter("@x", (object)modeldate.X ?? DBNull.Value). That would be fifty noisy lines, and it is easy to miss one the next time a property is added. It would also bury the name-to-property mapping that the existing comment asks maintainers to keep in step with the procedure. A single pass over the finished array covers every entry, including entries added later, and leaves the mapping readable.

Changing SqlHelper.ExecuteNonQuery to do the conversion for everyone is also possible. But SqlHelper lives in the WellHelper namespace and is probably shared by other callers whose expectations I don't know. Some of them may rely on a null Value making the procedure use its own default. Keeping the conversion in this class limits the change to the questionnaire insert. Filling in defaults on the model instead, such as empty strings for unanswered text, would change what is stored. It would also erase the difference between "answered with nothing" and "not asked", which matters for health data.

The behaviour a caller can notice is this. If SP_InsertDate declares a default for some parameter, today a null property silently gets that default, because the parameter is treated as omitted. After the change, the procedure receives an explicit NULL, and the default no longer applies. I think that is the right meaning for an unset answer, and the task states it openly so nobody is surprised. Non-null values, exceptions from the server for other reasons, and the returned count all stay as they are.

InsertNur builds its own array from ModelNur, but that array is never passed to anything. The method just returns 0. Running the conversion there would have no effect, so I leave InsertNur alone. Persisting nutrition records is a separate task. When that happens, the same helper can be applied to its array. The class summary saying it holds no fields stays true, because the helper is static and stateless.

Comments need to stay honest. The file's header describes InsertDate as copying properties into parameters and passing the array to SqlHelper.ExecuteNonQuery. I extend it to say that null values are sent as SQL NULL. The comment about type inference gets a sentence explaining why nulls need special handling. The helper's own summary says what it replaces and why. The helper uses DBNull, which lives in the System namespace. The file does not import System yet, so I add that using alongside the existing System.Data and System.Data.SqlClient imports.

On edge cases: Nullable<T> properties without a value box to a null reference, so they are covered the same way as null strings. A value that is already DBNull.Value is left as is. Value-type properties holding zero or DateTime.MinValue are not null and are not touched. That is deliberate, because treating zero as missing would corrupt real measurements like a zero passive smoking frequency. Empty strings are also passed through unchanged. Whether an empty string means "unanswered" is a policy question for the form, not for this class.

A test should pin down two things. First, a ModelDate with one reference-typed property left null is inserted successfully against a test database, and the matching column reads back as NULL. Second, a fully populated model produces the same stored row as before. If the helper is later made internal for testing, a pure unit test can also check the array itself. It would build an array with a null, a DBNull and an int value, run the conversion, and assert that only the first changes, to DBNull.Value, while names are untouched.

@@ -2,9 +2,12 @@
  * Writes health questionnaire and measurement records to SQL Server as the IDate implementation.
  * InsertDate copies each ModelDate property into a named SqlParameter and passes the array to
  * SqlHelper.ExecuteNonQuery, which runs the stored procedure SP_InsertDate over
- * SqlHelper.Connection. InsertNur builds a similar parameter array from a ModelNur. No state is
- * kept between calls, so each method stands alone and the two can be called in any order.
+ * SqlHelper.Connection. Properties left null on the model, such as unanswered questions, are
+ * sent as SQL NULL rather than being dropped from the call. InsertNur builds a similar parameter
+ * array from a ModelNur. No state is kept between calls, so each method stands alone and the two
+ * can be called in any order.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using WellHelper;
@@ -32,7 +35,9 @@
             // Each name must match a parameter of SP_InsertDate, because stored procedure
             // parameters are bound by name, so the order of this array does not matter. Renaming a
             // model property or a procedure parameter means changing the matching entry here.
-            // SqlParameter infers each database type from the value's runtime type.
+            // SqlParameter infers each database type from the value's runtime type. A null value
+            // has no type to infer and would be treated as "not supplied", so nulls are turned
+            // into DBNull.Value before the procedure runs (see FillNullValues).
             SqlParameter[] parameters = {
 
                 new SqlParameter ("@user_code",modeldate.User_code),
@@ -96,6 +101,9 @@
 								   };
             #endregion
 
+            // Unanswered fields go to the procedure as explicit SQL NULL, not as missing arguments.
+            FillNullValues(parameters);
+
             // CommandType.StoredProcedure makes the third argument a procedure name rather than
             // SQL text.
             result = SqlHelper.ExecuteNonQuery(SqlHelper.Connection, CommandType.StoredProcedure, "SP_InsertDate", parameters);
@@ -141,5 +149,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Replaces every null Value with DBNull.Value so the parameter reaches the stored
+        /// procedure as an explicit SQL NULL instead of being left out of the call. Names,
+        /// directions and non-null values are not touched.
+        /// </summary>
+        private static void FillNullValues(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
